The production settings class keeps three per-building "show remaining time" names and two stop-threshold names in step with the shared common entries only by assigning the same objects to them partway through Bind. The declarations promise that the names are the same entry, but that promise holds only because a chained assignment appears at the right point. Two settings also spell out the common section text again instead of reusing the section already computed. I want each alias to be the shared entry by construction, and every common-section setting to use that one section name. Stored keys and synced values must not change.

Today ProdCfg declares FermenterShow, BeehiveShow and SapShow as ordinary static fields. KilnStopCoal and WindStopOatFlour share a field declaration with AllStop. Nothing ties the aliases to the shared entries except two chained assignments in Bind. One is SapShow = BeehiveShow = FermenterShow = AllShow, right after AllShow is bound. The other is KilnStopCoal = WindStopOatFlour = AllStop, after the eleven Station calls. The doc comments say the aliases "are" the shared entries once Bind has run. That is true only as long as those two statements stay in place and stay in order. If someone moves the alias line above the AllShow bind, or adds a new alias name and forgets the assignment, the alias silently holds null or a stale entry. The compiler cannot catch either mistake.

The clearer form is a read-only, expression-bodied property for each alias that simply returns the shared entry. Then FermenterShow, BeehiveShow and SapShow are AllShow by definition. KilnStopCoal and WindStopOatFlour are AllStop by definition. Both chained assignments in Bind go away. AllStop becomes its own field declaration, because a property cannot share a comma list with a field.

I also considered keeping the fields and moving the assignments into a small helper called at the end of Bind. That keeps the same ordering dependency, only in another place, and the fields stay writable from anywhere. Properties without a setter remove the dependency and also stop any other code from re-pointing an alias at a different entry. The program probably only ever reads these names, for example the sap patch reads ProdCfg.SapShow.Value. Reads like that compile unchanged against a property and return the very same object. I should still confirm that no other file assigns to any of the five names. A property has no setter, so such an assignment would stop compiling.

The same "refer, don't copy" problem shows up with the section names. Bind computes string Common = S("09-00 생산 · 공통") once. KilnKeepWood and FireOn then call S with that identical literal again instead of using Common. The comment above KilnKeepWood even has to explain that the repeated text is meant to land in the same section as AllOn. Passing Common directly makes that obvious. It also means a future edit to the section text cannot leave these two settings in an orphaned section. S receives the same input as before, so the section string, and with it the stored config key, should be unchanged. Both entries are still bound through B with synced left at its default. Their registration with the world sync stays exactly as it is.

For edge cases, consider reading an alias before Bind. Today FermenterShow is a field nobody has assigned, so it is null. With the property it returns AllShow, which is also null before Bind. Callers that would dereference it fail the same way as before, so nothing changes there. After Bind, suppose a player sets the shared display entry to true. Today SapShow.Value is true because SapShow holds the AllShow object. With the property, SapShow.Value is also true because SapShow returns that same object. Likewise, with the threshold at its default of 2, KilnStopCoal.Value reads 2 both today and afterwards. Reference equality between KilnStopCoal and AllStop also holds in both versions once Bind has run.

One behaviour does change, and for the better. Today, if Bind were ever run a second time with a different config file, the aliases would be reassigned along with everything else. Only the ordering of the statements would keep them right. With properties they always follow whatever AllShow and AllStop currently hold, with no window in which the alias points at an older entry.

The doc comments on the declarations need rewording. They currently describe an "after Bind" aliasing relationship that the new properties make unconditional. The comment above KilnKeepWood also needs to say it reuses the Common section rather than repeating the same text. Nothing else in the file mentions the assignments.

A test should pin down that, after Bind, ProdCfg.SapShow, BeehiveShow and FermenterShow are reference-equal to AllShow, and that KilnStopCoal and WindStopOatFlour are reference-equal to AllStop. It should also check that KilnKeepWood and FireOn are still bound in the same section as AllOn, by comparing their Definition.Section values. Those checks catch a regression in either the aliasing or the section reuse without relying on the current translated text.

@@ -27,14 +27,19 @@
     public static ProdStation Smelter, Furnace, Kiln, Fermenter, Beehive, Sap, Spinning, Windmill, FrigidKiln, FrostFoundry, Eitr;
     public static ConfigEntry<bool> KilnKeepWood;
     /// <summary>
-    /// After Bind, KilnStopCoal and WindStopOatFlour are the same entry object as AllStop, so all
-    /// three always hold one value.
-    /// </summary>
-    public static ConfigEntry<int> KilnStopCoal, WindStopOatFlour, AllStop;
-    /// <summary>
-    /// These three are aliases of AllShow once Bind has run.
-    /// </summary>
-    public static ConfigEntry<bool> FermenterShow, BeehiveShow, SapShow;
+    /// Kiln and windmill names for the shared stop threshold; both return AllStop itself, so they
+    /// are null before Bind and always the same entry object as AllStop after it.
+    /// </summary>
+    public static ConfigEntry<int> KilnStopCoal => AllStop;
+    public static ConfigEntry<int> WindStopOatFlour => AllStop;
+    public static ConfigEntry<int> AllStop;
+    /// <summary>
+    /// Per-building names for the countdown display; each returns AllShow itself, so changing one
+    /// changes them all and none can drift from AllShow.
+    /// </summary>
+    public static ConfigEntry<bool> FermenterShow => AllShow;
+    public static ConfigEntry<bool> BeehiveShow => AllShow;
+    public static ConfigEntry<bool> SapShow => AllShow;
     public static ConfigEntry<bool> AllOn, AllDeposit, AllFuel, AllWard, AllShow;
     public static ConfigEntry<float> AllSpeed;
     public static ConfigEntry<bool> CookOn, CookNoBurn, CookAutoPop;
@@ -88,9 +93,6 @@
         // The final false keeps this entry out of the sync, so each player chooses the countdown
         // display for themselves.
         AllShow = B(Common, "남은 시간 표시", false, "발효통·벌통·수액 채집기를 바라보면 다음 생산까지 남은 시간을 보여 줍니다.", null, false);
-        // Plain reference copies: the three per-building show flags share AllShow, and changing
-        // one changes them all.
-        SapShow = BeehiveShow = FermenterShow = AllShow;
 
         // The arguments are the vanilla cycle in seconds, whether auto deposit applies and whether
         // auto fuel applies; Beehive and Sap get no fuel entry and FrostFoundry no deposit entry,
@@ -103,11 +105,10 @@
         FrigidKiln = Station(30f, true, true);
         FrostFoundry = Station(50f, false, true);
         Eitr = Station(40f, true, true);
-        KilnStopCoal = WindStopOatFlour = AllStop;
-
-        // Placed in the same common section text as AllOn, so it appears next to the other shared
-        // production settings.
-        KilnKeepWood = B(S("09-00 생산 · 공통"), "고급 나무·둥근 통나무 안 태움", true, "고급 나무·둥근 통나무(코어 나무)는 숯 가마에 넣지 않습니다(사용 키·자동 넣기 모두). 손에 들고 직접 넣으면 들어갑니다.");
+
+        // Uses the Common section like AllOn, so it appears next to the other shared production
+        // settings.
+        KilnKeepWood = B(Common, "고급 나무·둥근 통나무 안 태움", true, "고급 나무·둥근 통나무(코어 나무)는 숯 가마에 넣지 않습니다(사용 키·자동 넣기 모두). 손에 들고 직접 넣으면 들어갑니다.");
 
         // 요리대 — 요리 시간·타지 않게·다 익으면 꺼내기
         string Cook = S("09-02 생산 · 요리대");
@@ -117,7 +118,7 @@
         CookTimeMult = B(Cook, "요리 시간 배율", 1f, "요리에 걸리는 시간 배율입니다. 0.5 = 두 배 빠름, 1 = 바닐라.", F(0.05f, 10f));
 
         // 불 연료 — 횃불·화로·모닥불·벽난로, 온수 욕조, 돌 화덕, 실드 발생기
-        FireOn = B(S("09-00 생산 · 공통"), "무한 연료", true, "횃불·화로·모닥불·벽난로 같은 불, 온수 욕조, 돌 화덕(오븐), 실드 발생기(맞아도)의 연료가 줄지 않습니다. (이 구역 '사용'과 따로)");
+        FireOn = B(Common, "무한 연료", true, "횃불·화로·모닥불·벽난로 같은 불, 온수 욕조, 돌 화덕(오븐), 실드 발생기(맞아도)의 연료가 줄지 않습니다. (이 구역 '사용'과 따로)");
 
         // 위습 소환기 — 09-04 생성 간격·확률·낮
         string Wisp = S("09-04 생산 · 위습 소환기");
